After a character is resolved against the map, the code that asked for it learns nothing from the call itself. The only traces are the moved transform and a callback for each contact, so anything that needs to know whether the character stands on floor, bumped its head or ran into a wall has to work that out again from raw points. Let the collision call tell its caller which parts of the capsule were touched, which block is underfoot and how far the character was pushed in total. Movement, callbacks and existing calls must keep working as they do now.

Collision is declared void. Each of its three passes looks for the closest contact, decides with a local comparison whether that contact is floor, pushes the transform and calls OnCollision. Once the loop ends, the knowledge gathered on the way is gone. What remains is a transform in a new place and whatever the character chose to remember from its callbacks.

The awkward part is that the method already makes the decision a caller would most like to have. The test against 0.55 separates floor contacts from all others, and the result only selects how the character point is adjusted. OnCollision receives the character point, the normal and the block position, but not that verdict. Anyone who wants a grounded flag has to repeat the height comparison with a copied constant, and by then the transform has already moved, because the push comes before the callback. The copied test would therefore measure against different feet than the ones used here.

So I want the call to return its outcome. The program calls it as a bare statement, MapCharacterCollision.Collision(Map.instance, this), and such a statement compiles just as well when the method returns a value. Handing back a result is therefore compatible with that use. The one form that would break is binding the method to a delegate that returns void, which is unlikely for a static helper like this but worth a quick search.

For the touched parts I use CollisionFlags from UnityEngine, which the file already imports. It has Below, Sides and Above as combinable bits, which suits three passes that can each hit something different. A home-made enum would say the same with a new vocabulary. Returning only the flags would be smaller still, but it would leave out the floor cell, which is known at the moment of the floor decision and is what footsteps or surface effects would probably ask for. A small nested struct holds the flags, the total push and the floor cell, with an isGrounded property on top. Being a struct, it adds no heap allocation of its own.

Another route is to pass the verdict through OnCollision as an extra argument. That changes a method on the character class and every place that implements or calls it, and it still leaves each receiver to combine up to three callbacks. The loop is where the passes come together, so the summary belongs there.

The classification moves into one helper, with the limit as a named constant. The first test is the existing one unchanged: the block point height minus the transform height, at most 0.55, means floor. After that, a block point higher than the center of the top sphere counts as Above, and everything left is Sides. The center of the top sphere is a natural border, since below it the capsule is a straight cylinder that can only be met from the side, while above it the surface curves inward over the head.

Order matters twice. The floor test comes first, so a very short capsule whose top center lies under the floor limit still gets the floor treatment it gets today. And the helper has to run before the push, because it reads the transform and the top sphere, and both need to describe the capsule as it was when the contact was found. I call it where the height difference is computed now, so the floor decision uses the same values as before.

Take feet at y 10 and a block point at y 10.2. Today the difference is about 0.2, the character point is replaced through GetFloorY, the transform is pushed and the caller gets nothing back. With the new code the same difference gives Below, the same replacement and push happen, and the result has isGrounded true with that cell as the floor block. With the top sphere center at y 11.3, a block point at 11.0 is 1.0 above the feet and fails the floor test both ways, and it is now reported as Sides. A point at 11.6 is likewise pushed as before and now reported as Above.

The borders follow from the comparisons. A difference equal to the limit is floor, as it is today, and a point exactly level with the top sphere center is Sides. If no pass finds a contact, every pass takes the continue and the result stays at its default: no flags, zero push and isGrounded false. The floor block is then zero as well, which is also a real cell, so its comment says it only means something while isGrounded is true.

More than one pass can find floor, and I keep the cell from the last one. Each floor push is vertical and rests the capsule on that point, so a later floor contact is the one that carries it from then on. The push is the sum of the deltas this method applies. If OnCollision moves the character itself, that movement is not included, which seems right for a value describing the resolver's own work. I read the delta once per pass into a local and use it for both the transform and the sum, so the two cannot disagree.

One limit deserves to be clear: isGrounded speaks about this call only. A character hovering just above a block without a contact is not grounded by this measure. The result is filled in before OnCollision runs for that pass, yet the caller only sees it after the loop, so the callback keeps its arguments and its place after the push. The opening comment should also mention the returned outcome, since it describes the whole procedure.

Tests should pin down the three classes with one block each: standing on a floor, pressed against a wall at chest height, and pushed up into a ceiling. A corner case with floor and wall together should show both bits and still name the floor cell. A character in open air should give the default result and an unmoved transform. It is also worth comparing the returned push with the actual change of position for a character whose OnCollision does not move it, within a small tolerance, and checking that the number and arguments of the callbacks match what the present code produces.

@@ -2,14 +2,44 @@
  * Resolves a character capsule against map blocks in three passes. Each pass scans every block
  * cell overlapping the capsule's bounds and keeps the contact nearest the capsule axis. It then
  * pushes the transform out by that contact's delta and reports the contact to the character's
- * OnCollision. A pass that finds no contact leaves the character where it is.
+ * OnCollision. A pass that finds no contact leaves the character where it is. The outcome of all
+ * passes together is returned to the caller.
  */
 using UnityEngine;
 
 public static class MapCharacterCollision
 {
-	public static void Collision(Map map, CharacterCollider character)
+	// A block point at most this far above the feet counts as floor.
+	const float MaxFloorHeight = 0.55f;
+
+	/*
+	 * Outcome of one Collision call, gathered over its passes. The default value means that no
+	 * pass found a contact.
+	 */
+	public struct Result
 	{
+		// Every part of the capsule that was touched: Below for floor, Above for a block point
+		// higher than the top sphere's center, Sides for anything in between.
+		public CollisionFlags flags;
+
+		// Sum of the deltas that the passes applied to the transform.
+		public Vector3 push;
+
+		// Cell of the last floor contact. Only meaningful while isGrounded is true.
+		public Vector3i floorBlock;
+
+		public bool isGrounded
+		{
+			get { return (flags & CollisionFlags.Below) != 0; }
+		}
+	}
+
+	// Pushes the character out of the map and returns what it touched on the way. Callers that
+	// rely on OnCollision alone can ignore the result.
+	public static Result Collision(Map map, CharacterCollider character)
+	{
+		Result result = new Result();
+
 		for (int i = 0; i < 3; i++)
 		{
 			Vector3i blockPos = Vector3i.zero;
@@ -17,22 +47,25 @@
 			if (contact == null)
 				continue;
 
-			float h = character.transform.position.y;
-
-			float delta = contact.blockPoint.y - h;
+			CollisionFlags side = GetTouchedSide(character, contact);
 			Vector3 normal = contact.normal;
 
-			// A block point at most 0.55 above the feet counts as floor. The character point moves
-			// onto the bottom sphere directly above it, so the delta is purely vertical and lifts
-			// the capsule onto low edges.
-			if (delta <= 0.55f)
+			// On floor the character point moves onto the bottom sphere directly above the block
+			// point, so the delta is purely vertical and lifts the capsule onto low edges.
+			if (side == CollisionFlags.Below)
 			{
 				contact.characterPoint = GetFloorY(character, contact.blockPoint);
+				result.floorBlock = blockPos;
 			}
 
-			character.transform.position += contact.delta;
+			Vector3 push = contact.delta;
+			character.transform.position += push;
+			result.push += push;
+			result.flags |= side;
 			character.OnCollision(contact.characterPoint, normal, blockPos);
 		}
+
+		return result;
 	}
 
 	static Contact GetClosestContact(Map map, CharacterCollider character, ref Vector3i blockPos)
@@ -93,6 +126,21 @@
 		return contact;
 	}
 
+	// Tells which part of the capsule a contact touches. Must run before the push, because it
+	// compares the block point with the capsule as it stood when the contact was found.
+	static CollisionFlags GetTouchedSide(CharacterCollider character, Contact contact)
+	{
+		float delta = contact.blockPoint.y - character.transform.position.y;
+		if (delta <= MaxFloorHeight)
+			return CollisionFlags.Below;
+
+		// Up to the top sphere's center the capsule is a cylinder and is only met from the side.
+		if (contact.blockPoint.y > character.GetTopSphereCenter().y)
+			return CollisionFlags.Above;
+
+		return CollisionFlags.Sides;
+	}
+
 	static Vector3 GetFloorY(CharacterCollider character, Vector3 point)
 	{
 		Vector3 capsulePoint = character.GetBottomSphereCenter();
